RelationList has four ways to put items in: adding one, adding many, inserting one and inserting many. Each spells out for itself what happens once an item is stored, namely giving it its parent and then calling the optional modifyer. The same rule stands in four copies, and only one of them explains why the order matters, so a later change could easily reach some and miss others. Please have that rule stated once and followed by all four. This is a tidy-up only: stored order, parents, callback arguments and callback order must stay exactly as they are.

Add, AddRange, Insert and InsertRange each do two things. First they put the item or items into theList, and that step really differs between them. Then they call SetParent on the item and, if modifyer is not null, invoke it with this list and the item. That second half is identical in all four, except that the two range methods wrap it in a foreach over the collection. The comment saying that the modifyer should see an item that is stored and already has its owner sits only in Add, although the other three depend on the same order.

Nothing is broken today; the weakness is that one rule has four homes. If someone adds a step after storing, or changes when the callback fires, they have to find every copy, and a miss gives a list where inserted items behave differently from appended ones. I want the storing call to remain in each public method and the follow-up to live in one place, with the comment beside it. A private Attach for a single item and a private AttachRange that runs Attach over a collection cover all four cases.

The code suggests a shorter route: let Add call Insert at the end of the list, or let the single-item methods go through the range ones. I decide against it because these methods are virtual. If a derived list overrides Insert, an Add routed through it would suddenly run that override as well. I have not checked whether such a subclass exists, but private helpers avoid the question, since each public method still calls only its own List operation and then the shared step.

Another option is to fold the callback into SetParent. That does not work either, because SetParent returns at once when the item is null, while the callback today still runs for a null item. It is also protected, so derived classes may call it purely to set a parent. Attach therefore calls SetParent and then tests modifyer separately, which keeps the early return from swallowing the callback.

Take a list holding a and d, and call InsertRange at index 1 with b and c and a modifyer. At present theList becomes a, b, c, d; then b gets its parent and the modifyer receives the list and b; then the same happens for c. During the callback for b, c is already stored but has not been given its parent by this call. With AttachRange the sequence is the same, because it handles one item completely before moving on. Setting all parents first and then running all callbacks would look neat but would change what the callback for b can observe, so I avoid it.

For a null example, Add(null, modifyer) stores null, SetParent does nothing, and the modifyer is called with the list and null. Through Attach the result is the same. With a null modifyer only the parent is set, as now. An item that is not an ICollectableBase is stored and reported, but SetParent leaves it alone, and that holds on both sides too.

The range methods walk the collection twice, once to copy it and once to set parents, and the comment in AddRange says so. It is tempting to take a snapshot while I am here, but a lazy sequence that yields fresh objects on each pass would then give different results, and that is a separate decision from removing duplication. AttachRange enumerates the collection it is handed exactly once, after the store, so the count of passes and the existing comment both remain true. If the modifyer throws partway, the items are already stored and the later ones have not been given their parent, just as today.

Tests should pin the shared contract across all four entry points: the final order of items, the Parent of each one, and the recorded sequence of callback arguments. Inside the callback they should assert that the item is contained in the list and already has its parent. I would add a range case that checks the second item's parent is still unset during the first callback, and a null item with a modifyer. Public signatures stay as they are, so callers need no change.

@@ -414,6 +414,30 @@
         }
 
         /// <summary>
+        /// Gives a stored item its parent and passes it to the modifyer
+        /// </summary>
+        /// <param name="item">Item that is already in the list</param>
+        /// <param name="modifyer">Callback to run, or null</param>
+        private void Attach(T item, InsertModifyer modifyer)
+        {
+            // Parent is set after the item is stored, so the modifyer sees the item in the list
+            // with its owner set.
+            SetParent(item);
+
+            if (modifyer != null) modifyer(this, item);
+        }
+
+        /// <summary>
+        /// Attaches the stored items of a collection one after another
+        /// </summary>
+        /// <param name="collection">Items that are already in the list</param>
+        /// <param name="modifyer">Callback to run for each item, or null</param>
+        private void AttachRange(IEnumerable<T> collection, InsertModifyer modifyer)
+        {
+            foreach (T item in collection) Attach(item, modifyer);
+        }
+
+        /// <summary>
         /// Sorts the elements in the entire List
         /// </summary>
         /// <param name="comparer"></param>
@@ -453,11 +477,7 @@
         {
             this.theList.Add(item);
 
-            // Parent is set after the item is stored, so the modifyer sees the item in the list
-            // with its owner set.
-            SetParent(item);
-
-            if (modifyer != null) modifyer(this, item);
+            Attach(item, modifyer);
         }
 
         /// <summary>
@@ -471,12 +491,7 @@
             // that changes between enumerations can leave stored items without their parent.
             this.theList.AddRange(collection);
 
-            foreach (T item in collection)
-            {
-                SetParent(item);
-
-                if (modifyer != null) modifyer(this, item);
-            }
+            AttachRange(collection, modifyer);
         }
 
         /// <summary>
@@ -489,21 +504,14 @@
         {
             this.theList.Insert(index, item);
 
-            SetParent(item);
-
-            if (modifyer != null) modifyer(this, item);
+            Attach(item, modifyer);
         }
 
         public virtual void InsertRange(int index, IEnumerable<T> collection, InsertModifyer modifyer)
         {
             this.theList.InsertRange(index, collection);
 
-            foreach (T item in collection)
-            {
-                SetParent(item);
-
-                if (modifyer != null) modifyer(this, item);
-            }
+            AttachRange(collection, modifyer);
         }
 
         /// <summary>
